The input section of a channel always binds every control it owns, including the DAW controls and the wireless status readouts, even when the strip using it has no place for them. There is no way to ask for less. We want whoever creates the section to be able to leave out the DAW group, the wireless group, or both, so that those names are not bound in the scope at all. A view should also be able to tell which groups are present, so it can hide the matching area. Existing creation without arguments must behave as it does today.

The section view model does two things: it creates all its child controls in the constructor, and LoadInScope hands a map of controls and names to BuildAssignerControls. The header comment counts fifteen entries in that map. Nothing between the two lets the creator say which entries matter. The constructor takes no arguments, and the map is written directly into the call, so each instance asks the scope for the same fifteen names.

That suits a full channel strip, but a smaller one gets more than it wants. A strip with no wireless area still binds RfStatus and BatteryStatus, and one with no DAW area still binds ShowDawPanel and the controls around it. Each binding probably costs some subscription or lookup in the scope, though I would have to check how much. Whatever the cost, a section that knows it will not show something has no reason to ask for it, and today it has no means of declining.

The controls that can be left out fall into two natural groups. WirelessRfStatus and WirelessBatteryStatus go together. DawSel, RecArm and AutoMode go together on the other side, AutoMode being typed on DawAutoMode. ShowDawPanel belongs with them too: if it stayed bound while the other three were not, a view could be told to show a panel whose controls are dead. The rest, such as IsTalkBackChannel and SwitchInputSource, describe the input itself, so I keep them unconditional.

For the choice itself I prefer a small flags enum over two booleans. A constructor call with true and false side by side tells the reader nothing about which group is which, while a named value does, and a later group can be added without another parameter. The members are None, Daw, Wireless and All, where All is the combination of the two groups. The type is public because the constructor that takes it is public.

The parameterless constructor has to remain a real constructor. Turning it into one constructor with a defaulted parameter would keep most source callers compiling, but anything that creates the object from markup, through reflection or through a new() constraint needs one that truly takes no arguments. So it delegates to the new one with All. Existing creation therefore selects both groups and ends up with the same map as now.

The controls are still created and added as children regardless of the choice. I considered skipping creation for an omitted group, but then DawSel or WirelessRfStatus would be null, and every binding or piece of code that walks through them would need to know about the option. An unbound control is a state these objects are already in between construction and LoadInScope, so leaving some of them there is the smaller surprise. It also keeps the header's remark true that LoadInScope relies on all the listed controls existing.

In LoadInScope I keep the full map as the one place where controls and names are paired, and take the unwanted entries out before handing it on. The alternative is to build the map step by step with conditional additions. ShowDawPanel stands first in the map while the wireless entries stand last, so that would either scatter conditions through the list or change the sequence of the entries. Removing afterwards leaves the default case as it is: nothing is removed, the entries go in as before, and a single BuildAssignerControls call receives the same dictionary type.

Take the default creation first. Under the present lines LoadInScope passes fifteen entries, and under the new lines it passes the same fifteen, since both conditions are false. Now take a section created with InputSectionOptions.Daw. Today that request cannot be expressed and the strip gets all fifteen, RfStatus and BatteryStatus included; afterwards those two are dropped and thirteen remain. With InputSectionOptions.None the four DAW entries go as well, leaving nine.

A view also needs to know what it was given, otherwise it would show an empty readout for a control that never receives a value. Two read-only booleans, IncludesDaw and IncludesWireless, answer that, and LoadInScope uses the same two properties, so the view and the binding cannot disagree. The options field is readonly and set once in the constructor, so the answers never change during the life of the object and need no change notification. A value with undefined bits simply selects no extra group.

One thing to check is LoadAllScopedChildren, which still runs after the map and sees the omitted controls as children. The existing comment describes it as the step that reaches the children with their own LoadInScope, so plain controls are probably passed over. If it did try to bind them it would presumably already do so a second time today. I also want to confirm that cleaning up a control that was never bound is harmless, which it probably has to be already for a section discarded before it is loaded.

A test should pin down the set of names requested for each of the four combinations, with the default constructor matching All exactly. It should also check that omitted controls are still non-null, that ShowDawPanel goes away together with DawSel, RecArm and AutoMode, and that the two booleans match the value passed in. The header comment currently states flatly that fifteen controls are bound, which stops being true for a reduced section, so it has to say that this is the full set and that the two groups can be left out.

@@ -1,8 +1,10 @@
 /*
  * Groups the display and control view models for a channel's input-section state into one
  * container, creating each as a child in the constructor and exposing it through a read-only
- * property. LoadInScope then binds fifteen of them to names in the given assigner scope, some
- * under names other than their property names, and ends with LoadAllScopedChildren. The three
+ * property. LoadInScope then binds up to fifteen of them to names in the given assigner scope,
+ * some under names other than their property names, and ends with LoadAllScopedChildren. The DAW
+ * and wireless groups are left unbound when the options given to the constructor omit them; all
+ * fifteen are bound by default. The three
  * InputStateViewModel children are left out of that map because they have their own LoadInScope.
  * LoadInScope relies on the constructor having already created every control it lists.
  */
@@ -10,10 +12,26 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.IONet.Parameters;
 using static PRIRORA.UIFramework.Assigner.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.ViewModel.Channel
 {
+    /// <summary>
+    /// Groups of input-section controls that a channel strip can do without. A group that is not
+    /// selected is still created, but its controls are never bound to the assigner scope.
+    /// </summary>
+    [Flags]
+    public enum InputSectionOptions
+    {
+        None = 0,
+        /// <summary>ShowDawPanel, DawSel, RecArm and AutoMode.</summary>
+        Daw = 1,
+        /// <summary>WirelessRfStatus and WirelessBatteryStatus.</summary>
+        Wireless = 2,
+        All = Daw | Wireless
+    }
+
     public class InputSectionStatesViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
@@ -25,9 +43,23 @@
         readonly RealAsIntAssignerControlViewModel wirelessRfStatus;
         readonly RealAsIntAssignerControlViewModel wirelessBatteryStatus;
         readonly LedSwitchAssignerControlViewModel inputViewSelected;
+        readonly InputSectionOptions options;
 
+        /// <summary>
+        /// Creates an input section that binds all of its controls.
+        /// </summary>
         public InputSectionStatesViewModel()
+            : this(InputSectionOptions.All)
         {
+        }
+
+        /// <summary>
+        /// Creates an input section that binds only the selected optional groups, next to the
+        /// controls that every section binds.
+        /// </summary>
+        public InputSectionStatesViewModel(InputSectionOptions options)
+        {
+            this.options = options;
             // Each assignment expression stores the new control and also yields it as an
             // AddChildren argument, so the property and the child list hold the same instance.
             AddChildren(
@@ -71,13 +103,22 @@
         public LedSwitchAssignerControlViewModel RecArm { get; private set; }
         public EnumAssignerControlViewModel<DawAutoMode> AutoMode { get; private set; }
 
+        /// <summary>
+        /// Whether LoadInScope binds the DAW controls; fixed at construction.
+        /// </summary>
+        public bool IncludesDaw => (options & InputSectionOptions.Daw) != 0;
+        /// <summary>
+        /// Whether LoadInScope binds the wireless status controls; fixed at construction.
+        /// </summary>
+        public bool IncludesWireless => (options & InputSectionOptions.Wireless) != 0;
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The collection initializer adds entries with Add, so listing one control twice would
             // throw ArgumentException before anything is bound. Dotted names such as
             // "Input.Selected" and "LowerContextDisplay.Input.ViewSelected" are passed exactly as
             // written, and SwitchInputSource is bound as "SourceABSelect".
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
+            var controls = new Dictionary<IBuildsAssignerControl, string> {
                 { ShowDawPanel, "ShowDawPanel" },
                 { IsTalkBackChannel, "IsTalkBackChannel" },
                 { SwitchInputSource, "SourceABSelect" },
@@ -93,7 +134,22 @@
                 { InputViewSelected, "LowerContextDisplay.Input.ViewSelected" },
                 { WirelessRfStatus, "RfStatus" },
                 { WirelessBatteryStatus, "BatteryStatus" }
-                });
+                };
+            // ShowDawPanel goes with the DAW group, so that a view is never told to show a panel
+            // whose controls are unbound.
+            if (!IncludesDaw)
+            {
+                controls.Remove(ShowDawPanel);
+                controls.Remove(DawSel);
+                controls.Remove(RecArm);
+                controls.Remove(AutoMode);
+            }
+            if (!IncludesWireless)
+            {
+                controls.Remove(WirelessRfStatus);
+                controls.Remove(WirelessBatteryStatus);
+            }
+            assignerScope.BuildAssignerControls(controls);
             // Runs after the explicit map and is the only step here that can reach
             // PhantomPowerState, InputSource and PolarityState, which are absent from the
             // dictionary.
